Only one cinematic can play at a time. A request made while another is on screen is refused, and its completion callback is dropped, so a script that wants two cinematics back to back has to chain them by hand. Let callers line up cinematics so that each starts when the one before it ends, in the order asked for, with its own callback still called. Callers also need a way to drop everything still waiting, without those callbacks firing. Skipping should end only the cinematic on screen. Existing play requests must behave as they do now.

PlayCinematic guards on m_isPlaying at the top and returns false when something is already on screen. Its own comment admits the consequence: the second request's callback is never kept. The manager has a single m_completeCB slot and one flag, so it has nowhere to remember a request that arrives early. The information is lost unless the caller checks the return value and tries again later.

That is awkward for scripted sequences. The cinematic action in this program calls PlayCinematic with a completion callback and does not look at the returned bool. If such an action runs while another cinematic is up, its callback never comes, and whatever waits on that callback probably waits for good. Short of polling IsPlaying or retrying, the only way to play two in a row today is to start the second from inside the first one's callback, which forces the first caller to know about the second.

I could make PlayCinematic itself wait instead of refusing, but that changes what false means for anyone who relies on it, and a request meant to be dropped would suddenly appear later. So I leave PlayCinematic's refusal alone and add a separate QueueCinematic that takes the same location and optional callback. It returns nothing, because a bool there would invite confusion with PlayCinematic's false, which means refused rather than waiting. The comment on the refusal now points to the alternative.

Each waiting request has to carry its location and its callback together, so I hold them as a small private struct in a Queue. Keeping m_completeCB for the cinematic on screen and the struct's callback for those waiting means the two never mix: a waiting callback reaches PlayCinematic only at the moment its cinematic starts.

QueueCinematic always enqueues first and then asks PlayNextQueued to start something. PlayNextQueued does nothing if a cinematic is playing or the queue is empty; otherwise it takes the oldest entry and plays it. The tempting shortcut is to play the new request directly when nothing is on screen, but that breaks the order inside a completion callback. At that point m_isPlaying is already false while older requests may still wait, and the newcomer would jump ahead of them. Going through the queue every time avoids that.

Take "intro." playing with callback A, and a request for "briefing." with callback B. Today PlayCinematic("briefing.", B) returns false, and when the intro ends only A runs. With QueueCinematic("briefing.", B), the request waits; when the intro ends the flag clears, the dialog closes, A runs, and then the briefing starts with B as its callback. If A itself queues "outro.", the queue holds the briefing and the outro, the briefing starts at once from within A, and the check after A finds a cinematic playing and does nothing more.

The completion handler is the one place that knows a cinematic has ended, so the next one starts there, after the finished one's callback. Running the callback first keeps the present promise that a callback may start another cinematic directly. If it does, m_isPlaying is true again by the time PlayNextQueued looks, so the queue simply waits for that one too. If a callback throws, the start after it is missed, but the waiting entries stay and the next QueueCinematic call picks up the oldest.

OnSkip goes through the same handler, so skipping ends the current cinematic, calls its callback and lets the next waiting one begin. Someone who wants to leave the whole sequence needs more than that, hence ClearQueue, which discards the waiting requests and leaves the one on screen alone. It does not call their callbacks, since those cinematics never played and telling their owners that they completed would be false. Calling ClearQueue before OnSkip, or from a completion callback that starts nothing itself, ends the sequence.

With nothing queued, PlayNextQueued returns straight away, so callers that use only PlayCinematic and OnSkip get what they get today. One thing still has to be checked: starting the next cinematic right after GameUI.CloseDialog reopens the player in the same call. The existing comment already allows a callback to do exactly that, so the dialog code probably copes, but it is worth confirming in a running scene.

Tests should pin down the order and the callbacks: queueing while idle starts at once; two requests queued behind a playing one start in turn, each with its own callback called once; a callback that plays directly goes ahead of the queue without losing it; a callback that queues does not overtake older requests; a skip starts the next; and ClearQueue leaves the current cinematic and its callback intact while the dropped ones never fire. PlayCinematic returning false while one is playing deserves a check as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,17 @@
 	CinematicCompleteCB m_completeCB;
 
 	bool m_isPlaying;
+
+	/// <summary>
+	/// A cinematic waiting for its turn, with the callback that belongs to it.
+	/// </summary>
+	struct QueuedCinematic
+	{
+		public string location;
+		public CinematicCompleteCB callback;
+	}
+
+	Queue<QueuedCinematic> m_queue = new Queue<QueuedCinematic>();
 
     private static CinematicMgr s_instance;
 
@@ -86,7 +98,7 @@
 	public bool PlayCinematic(string inLocation, CinematicCompleteCB inCallback = null)
 	{
 		// Only one cinematic at a time; a second request returns false and its callback is never
-		// kept.
+		// kept. QueueCinematic waits its turn instead.
 		if( m_isPlaying )
 		{
 			return false;
@@ -110,21 +122,64 @@
 	}
 
 	/// <summary>
+	/// Plays the cinematic once those already playing or queued have ended, or at once if there
+	/// are none.
+	/// </summary>
+	/// <param name="inLocation">In location. Path to cinematic file</param>
+	/// <param name="inCallback">In callback. Method to call after this cinematic completed</param>
+	public void QueueCinematic(string inLocation, CinematicCompleteCB inCallback = null)
+	{
+		QueuedCinematic queued = new QueuedCinematic();
+		queued.location = inLocation;
+		queued.callback = inCallback;
+
+		// Always goes through the queue, so a request made from a completion callback cannot
+		// overtake older ones.
+		m_queue.Enqueue(queued);
+		PlayNextQueued();
+	}
+
+	/// <summary>
+	/// Drops all waiting cinematics without calling their callbacks. The one playing goes on.
+	/// </summary>
+	public void ClearQueue()
+	{
+		m_queue.Clear();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting cinematic, unless one is playing or none is waiting.
+	/// </summary>
+	void PlayNextQueued()
+	{
+		if( m_isPlaying || m_queue.Count == 0 )
+		{
+			return;
+		}
+
+		QueuedCinematic next = m_queue.Dequeue();
+		PlayCinematic(next.location, next.callback);
+	}
+
+	/// <summary>
 	/// Raises the cinematic complete event.
 	/// </summary>
 	void OnCinematicComplete()
 	{
-		// Cleared before the callback so the callback can start another cinematic.
+		// Cleared before the callback so the callback can start another cinematic, which then goes
+		// ahead of any queued ones.
 		m_isPlaying = false;
 		GameUI.CloseDialog("UICinematicPlayer");
 		if (m_completeCB != null)
 		{
 			m_completeCB();
 		}
+
+		PlayNextQueued();
 	}
 
 	/// <summary>
-	/// Raises the skip event.
+	/// Raises the skip event. Ends only the current cinematic; queued ones still play.
 	/// </summary>
 	public void OnSkip()
 	{
